The rank-up reveal should behave the same every time and let an impatient player through. Today nothing connects a tap on the mask to the skip, the new hero can show for a moment before the sequence hides it, and a popup opened again keeps the last reveal's state: the old hero stays off stage until the flash, and a hero with no previous form can get the last one's model there. We want the old hero, if any, on stage from the start, the new one hidden until revealed, a tap that jumps cleanly to the end without leftover charge particles, and a repeated Show replacing any reveal still running.

The reveal is driven by two coroutines that Show starts side by side. DelayLoadModel loads the models and then spends effDelay seconds switching afterModelContainer off, while DelayPlayEffect waits the same effDelay on its own WaitForSeconds and then goes through the charge, the congratulations and FinishEffect. Neither knows about the other; they agree only because both read the same field. Most of the awkward behaviour here comes from that split and from the fact that nothing puts the stage back before a new run.

The first gap is the skip. ClickMask is written to jump to the end state, and the class has a mask object for it, but where Awake attaches ClickOk to okBtn there is no matching line for mask. ClickMask is private, so unless something in the prefab sends it a message by name, which I think unlikely, a tap does nothing. Attaching it next to the OK handler settles that. If the prefab did send such a message as well, the second call would only set a flag that is already set.

The second gap is the start of the sequence. In DelayLoadModel the loop yields before it first looks at afterModelContainer. If the container is active when the model is loaded, the frame in which Show runs can draw the new hero, and only the following frame hides it. For a reveal that is the one thing that should not happen. With effDelay at zero the loop body never runs at all, and the container is left alone until the flash step switches it off.

The third gap is reuse. FinishEffect switches preModelContainer off and afterModelContainer on, and Show touches neither. If the same popup instance is shown again, the old hero is loaded into an inactive container and appears only when DelayPlayEffect reaches its SetActive(true), after both effDelay and effDuration. I take it that the old hero is meant to stand there while the energy charges, since only the new one is deliberately hidden during the delay.

The same SetActive(true) is unconditional, which matters for a hero with no previous form. Take preHeroId 0 on a popup that earlier showed a rank-up from some other hero. preHero is null, so nothing is loaded into preModelContainer, yet the flash step activates it and whatever the earlier run left inside can come into view. In the new code the container is set from preHero != null before loading, so for preHeroId 0 it is off for the whole run, and for preHeroId 12 it is on from the first frame.

I want one coroutine to own the sequence. PlayReveal loads the models, holds for effDelay, charges, holds for effDuration, shows the congratulations, holds for effAppearDelay and finishes. The waits go into HoldStage, which keeps the existing loop body but hides the new model before its first yield as well as after every frame. Because every wait uses it, the new hero is kept hidden through the charge and the flash too, not just the opening delay. That also makes the explicit afterModelContainer.SetActive(false) at the flash redundant.

The smaller alternative is to hook up the mask and keep ClickMask as it stands, with StopAllCoroutines followed by FinishEffect. That would give a working skip, but it leaves the two separate clocks and cuts every coroutine on the component, including any the base class may be running. It also leaves a charge effect that has already been spawned glowing over the finished hero. I prefer ClickMask to record a request and let the sequence end itself, so there is a single route into FinishEffect.

With numbers: say effDelay is 1, effDuration is 2 and effAppearDelay is 0.5, and the player taps 1.4 seconds in. Under the present lines, with no handler on the mask, the reveal runs its full 3.5 seconds. Under the new ones skipRequested turns true, HoldStage leaves its loop on the next frame, the flash block is passed over because it tests the flag, the charge particles are cleared and FinishEffect runs at about 1.4 seconds. A tap at 0.5 seconds passes over the charge as well, so neither its effect nor its sound ever starts.

Clearing the charge needs some care, because the effect comes from ObjectPool and I do not want to destroy or reparent something the pool may still track. StopChargeEffect therefore only stops and clears the particle systems found under fxContainer, and leaves the spawned object to whatever normally returns it. If the effect contains parts that are not particles, those will still play out, which has to be checked against the prefab. The charge sound also runs to its end, since the only sound call used here is PlaySfx.

On the way into a new run, PrepareStage clears the skip flag, stops leftover charge particles and resets appearEffect. The last of these matters because calling Play on a particle system that is still playing does not restart it, so a quick second reveal could lose its burst. StopChargeEffect also helps on reopening, where an effect still sitting in fxContainer could start again when the popup is activated.

Show also has to cope with being called while a reveal is in progress. At present that would leave two pairs of coroutines running, and the earlier DelayPlayEffect would finish in the middle of the later one and dispatch RANK_UP_COMPLETE early. Stopping the coroutines at the top of Show, before the game object is activated, means only the latest request survives, and it leaves alone anything the base class may start on activation.

Some things deliberately stay as they are. An untouched reveal still passes through effDelay, effDuration and effAppearDelay in that order with the same sounds, and HoldStage counts scaled time just as WaitForSeconds does, so the pacing differs by no more than a frame per stage. RankupResultParameters, which travels in ShowRankupResultPopupSignal and sits on ShowRankupResultPopupCmd, keeps its shape, and Show keeps its signature. The header comment describes the two coroutines, so it has to be rewritten to match.

One dependency deserves a look. A skip in the opening delay reaches FinishEffect much sooner than the full sequence would, and that method expects the new model to be loaded already. LoadModelReview is called as a plain method with no callback, so it is probably finished when it returns, but that should be confirmed, along with the mask having a collider that receives clicks.

A test in a scene should pin down a few outcomes: the new hero's container is inactive as soon as Show returns; a mask click during each of the three waits leads to one FinishEffect on the next frame, with no live particles from the charge; a second click changes nothing. It should also show the same instance twice, first with a previous hero and then with preHeroId 0, and assert that preModelContainer is active from the start of the first run and inactive throughout the second. Calling Show twice in a row should dispatch the tutorial event once.

@@ -1,10 +1,11 @@
 /*
- * Plays the rank-up reveal: Show sets the new hero's name and star, hides the UI and starts two
- * coroutines at once. DelayLoadModel loads the old and new models and keeps the new one hidden for
- * effDelay seconds. DelayPlayEffect waits effDelay, spawns the charge effect, then after
- * effDuration shows the old model and congratulations, then after effAppearDelay calls
- * FinishEffect. FinishEffect swaps to the new model, plays the particle, sound and Victory
- * animation, restores the UI and notifies the tutorial. isInPlayEffect lets ClickMask skip
+ * Plays the rank-up reveal: Show sets the new hero's name and star, hides the UI, resets the stage
+ * and starts PlayReveal, the one coroutine that owns the sequence. PlayReveal loads the old and new
+ * models, waits effDelay, spawns the charge effect, waits effDuration, shows congratulations next
+ * to the old model, waits effAppearDelay and calls FinishEffect. HoldStage does each of the waits:
+ * it keeps the new model hidden and returns early once a click on the mask has asked for a skip.
+ * FinishEffect swaps to the new model, plays the particle, sound and Victory animation, restores
+ * the UI and notifies the tutorial. A skip clears the charge particles and goes
  * straight to that end state, and OK hides the popup and runs the callback given to Show.
  */
 using System.Collections;
@@ -43,10 +44,14 @@
 
     private bool isInPlayEffect;
 
+    // Set by a click on the mask during the reveal. PlayReveal then passes over the stages left.
+    private bool skipRequested;
+
     void Awake()
     {
         base.Awake();
         UIEventListener.Get(okBtn).onClick += ClickOk;
+        UIEventListener.Get(mask).onClick += ClickMask;
         prefabFx = Resources.Load<GameObject>("Effect/Effect_UI/Misc/RankUP/RankUpFx");
 
         // load bg
@@ -63,6 +68,9 @@
 
     public void Show(RankupResultParameters param)
     {
+        // A reveal still running from an earlier Show must not carry on under this one.
+        StopAllCoroutines();
+
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(congratContainer, false);
         callback = param.callback;
@@ -78,8 +86,22 @@
 
         NGUITools.SetActive(uiContainer, false);
 
-        StartCoroutine(DelayLoadModel(preHero, upHero));
-        StartCoroutine(DelayPlayEffect());
+        PrepareStage(preHero != null);
+        StartCoroutine(PlayReveal(preHero, upHero));
+    }
+
+    // Puts back what an earlier reveal left behind, so a popup shown again starts like a new one.
+    private void PrepareStage(bool hasPreHero)
+    {
+        skipRequested = false;
+
+        StopChargeEffect();
+        appearEffect.Stop();
+        appearEffect.Clear();
+
+        // The old hero stands on stage from the first frame. Without one the container stays off,
+        // so a model left from an earlier reveal cannot show up.
+        preModelContainer.SetActive(hasPreHero);
     }
 
     private void ClickOk(GameObject o)
@@ -88,7 +110,7 @@
         callback.Execute();
     }
 
-    private IEnumerator DelayLoadModel(HeroData preHero, HeroData upHero)
+    private void LoadModels(HeroData preHero, HeroData upHero)
     {
         if (preHero != null)
         {
@@ -96,12 +118,17 @@
         }
 
         Utils.LoadModelReview(upHero, modelAnchor, afterModelContainer, new ModelPreviewCollider(), 0.85f, false);
-
+    }
+
+    // Waits out one stage of the reveal, or returns on the next frame once a skip is requested.
+    private IEnumerator HoldStage(float seconds)
+    {
         float _duration = 0;
-        // Deactivates the new model's container on every frame of the delay so it stays hidden
-        // until the sequence reveals it. Frames are counted with deltaTime, so the loop ends after
-        // about effDelay seconds.
-        while (_duration < effDelay)
+        // Deactivates the new model's container at once and again on every frame of the wait, so it
+        // stays hidden until FinishEffect reveals it. Frames are counted with deltaTime, so the
+        // loop ends after about the given number of seconds.
+        afterModelContainer.SetActive(false);
+        while (_duration < seconds && !skipRequested)
         {
             yield return null;
             _duration += Time.deltaTime;
@@ -110,19 +137,42 @@
         }
     }
 
-    private IEnumerator DelayPlayEffect()
+    private IEnumerator PlayReveal(HeroData preHero, HeroData upHero)
     {
         isInPlayEffect = true;
-        yield return new WaitForSeconds(effDelay);
-        ObjectPool.Spawn(prefabFx, fxContainer.transform);
-        SoundManager.Get().PlaySfx(UISfx.RANKUP_ENERGY_CHARGE, false, false);
-        yield return new WaitForSeconds(effDuration);
-        preModelContainer.SetActive(true);
-        afterModelContainer.SetActive(false);
-        SoundManager.Get().PlaySfx(UISfx.RANKUP_LIGHT_FLASH, false, false);
-        NGUITools.SetActive(congratContainer, true);
-        yield return new WaitForSeconds(effAppearDelay);
+        LoadModels(preHero, upHero);
+        yield return StartCoroutine(HoldStage(effDelay));
+
+        if (!skipRequested)
+        {
+            ObjectPool.Spawn(prefabFx, fxContainer.transform);
+            SoundManager.Get().PlaySfx(UISfx.RANKUP_ENERGY_CHARGE, false, false);
+            yield return StartCoroutine(HoldStage(effDuration));
+        }
+
+        if (!skipRequested)
+        {
+            SoundManager.Get().PlaySfx(UISfx.RANKUP_LIGHT_FLASH, false, false);
+            NGUITools.SetActive(congratContainer, true);
+            yield return StartCoroutine(HoldStage(effAppearDelay));
+        }
+
+        if (skipRequested)
+        {
+            StopChargeEffect();
+        }
+
         FinishEffect();
+    }
+
+    // Clears the particles only. The spawned object belongs to the pool and is left in place.
+    private void StopChargeEffect()
+    {
+        foreach (ParticleSystem fx in fxContainer.GetComponentsInChildren<ParticleSystem>())
+        {
+            fx.Stop();
+            fx.Clear();
+        }
     }
 
     private void FinishEffect()
@@ -146,12 +196,11 @@
 
     private void ClickMask(GameObject o)
     {
-        // Stopping all coroutines also ends DelayLoadModel's hide loop. FinishEffect then clears
-        // the flag, so a second click does nothing.
+        // Only asks for the skip. PlayReveal notices it on the next frame and calls FinishEffect,
+        // which clears isInPlayEffect, so a second click does nothing.
         if (isInPlayEffect)
         {
-            StopAllCoroutines();
-            FinishEffect();
+            skipRequested = true;
         }
     }
 }
